The two- and three-argument messengers can already call listeners that return a value. The only way to get those values back, though, is a callback that fires once per value. The documentation says that callback receives "a collection of values", which is not what happens. A broadcaster that needs all the answers together, for example to count them or pick one, has to build its own list inside a closure. I want a plain way to broadcast and get every returned value back at once, in listener order, under the usual mode rules. The existing callback broadcasts should keep their behaviour, and their documentation should describe it correctly.

Today `Messenger<T, U>` and `Messenger<T, U, V>` each have two routes for listeners that return something. `AddListener<TReturn>` stores a `Func<T, U, TReturn>` (or the three-argument version) under an event name. `Broadcast<TReturn>` with a `returnCall` then gets those funcs from `MessengerInternal.GetInvocationList`. It maps each one through `Select` to the value it returns and passes every value to `returnCall` as a separate call. That call path is all there is. Nothing gives the broadcaster the values as one result.

The doc comment on `returnCall` says it is a "Callback, which takes a collection of values that have been read on members of the event." That is not true. `returnCall` is an `Action<TReturn>`, and it runs inside `foreach (var value in values)` with a single value each time. So the comment promises a collection that the API never provides. In practice a caller who wants the collection writes something like `var results = new List<int>(); Messenger<int, int>.Broadcast<int>("X", a, b, results.Add);`. That works, but it is boilerplate, and it is easy to get wrong if the list is reused between broadcasts.

The need comes from the messenger's own job. It already runs listeners that answer, so letting the broadcaster receive the answers as a result is the natural next step. A typical use is asking every listener whether it is ready and then checking whether all of them said yes. With only a callback, that needs a captured list or a captured flag.

I considered three ways to do this. The first is to overload `Broadcast<TReturn>` with an `Action<IEnumerable<TReturn>>` or `Action<TReturn[]>` parameter. That fails on overload resolution. A lambda such as `v => Debug.Print(v.ToString())` fits both `Action<int>` and `Action<int[]>` once `TReturn` is given explicitly, so existing call sites could become ambiguous. The second is to change what `returnCall` receives. That would break every existing callback, and callers rely on today's signatures.

The third way avoids both problems: a separately named method that returns the values. I will call it `BroadcastAndCollect<TReturn>`. It returns `TReturn[]`, and each class gets two overloads, matching the pattern the file already uses. One overload has no mode and forwards `MessengerInternal.DEFAULT_MODE`. The other takes a `MessengerMode` and does the work. Because the name is new, nothing that compiles today can resolve differently.

The mode overload copies the existing return-value broadcast step for step. It calls `MessengerInternal.OnBroadcasting(eventType, mode)` first, so the mode handles the no-listener case exactly as the callback version does. It then fetches `GetInvocationList<Func<T, U, TReturn>>(eventType)` and ends with `.Select(...).ToArray()`. `System.Linq` is already imported, so no new using directive is needed. The three-argument class does the same with `Func<T, U, V, TReturn>` and `del(arg1, arg2, arg3)`.

I thought about rewriting the existing callback broadcast to call the new method and then loop over the array. That looks tidy, but it would change ordering. At present `Select` is lazy, so listener one runs, then `returnCall` sees its value, then listener two runs, and so on. If the values were collected first, every listener would run before any callback. A callback that has side effects on the listeners, such as removing one of them, would then behave differently. So the callback path stays exactly as it is. The two methods only share the same few lines of setup.

That interleaving is also what the corrected `returnCall` comment should say. The callback is invoked once for each returned value, in the order the members are called. I will fix that comment on all four callback overloads: the default-mode and mode versions in both classes. I will also add a sentence to both class summaries saying that returned values can come back one by one through a callback or all at once as an array. That way the array-returning method is discoverable from the class documentation.

Here is an example. Suppose two listeners are registered on "SCORE" through `Messenger<int, int>.AddListener<int>`, one returning `a + b` and the other returning `a * b`. `Messenger<int, int>.Broadcast<int>("SCORE", 2, 3, callback)` calls the first listener, then `callback(5)`, then the second listener, then `callback(6)`, both before and after this change. With the new method, `Messenger<int, int>.BroadcastAndCollect<int>("SCORE", 2, 3)` returns `{ 5, 6 }`. Both listeners have run by the time the caller sees the array. For the three-argument class with listeners returning `a + b + c` and `a * b * c`, the call `BroadcastAndCollect<int>("SCORE", 1, 2, 3)` returns `{ 6, 6 }`.

There are a few edge cases. If nothing is registered for the event, the outcome depends on `OnBroadcasting` and the mode, just as it does for the callback broadcast. It will probably throw in a strict mode and otherwise let the call continue. In that case the array should come from whatever `GetInvocationList` returns for an unknown event. The existing `foreach` over that result shows it is expected to be an enumerable and not null, so the result is most likely an empty array. That still has to be checked against `MessengerInternal`.

Because of `ToArray`, the whole `Select` runs before the method returns. A listener that throws therefore stops the collection, and no partial array comes back. That matches how the callback version stops partway through. Listeners registered only as `Action<T, U>` are not funcs of the requested type, so they will probably not show up in the collected result, the same as with the callback path.

`TReturn` cannot be inferred, because it appears only in the return type. Callers have to write `BroadcastAndCollect<bool>(...)`. That is the same as the existing `Broadcast<TReturn>`, whose `Action<TReturn>` with a lambda argument usually needs the explicit argument too. The mode overload has one more parameter than the default one, so the two do not collide.

Existing callers are untouched. The managers' progress event goes through the non-generic `Messenger<int, int>.Broadcast` and `RemoveListener`, and neither of those changes. Code that uses `Broadcast<TReturn>` with a callback keeps its signatures, its call order and its mode handling. Only the doc text on those methods changes, and it now matches what they do. No event names, listener storage or wire formats are involved.

A test should register two funcs with distinct return values on one event and assert that `BroadcastAndCollect` returns them in registration order for both the two- and three-argument classes. It should also pin the existing callback broadcast to the interleaved order. A simple way is to log "listener", "callback" pairs and assert they alternate. That guards against a later refactor quietly changing the order. Finally, a test of an event with no listeners under each `MessengerMode` should confirm the new method behaves like the callback broadcast does: it either throws in the same way, or it returns an empty array where the callback version would simply not be called.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Provides functionality for dispatching events that have two parameters. Messenger is a class for dispatching events with 
-/// the ability to transmit data.
+/// the ability to transmit data. Listeners registered with a return type can also hand values back to the broadcaster,
+/// either one by one through a callback or all at once as an array.
 /// </summary>
 public static class Messenger<T, U>
 {
@@ -78,10 +79,25 @@
     /// <param name="eventType">Event.</param>
     /// <param name="arg1">First parameter to be sent.</param>
     /// <param name="arg2">Second parameter to be sent.</param>
-    /// <param name="returnCall">Callback, which takes a collection of values that have been read on members of the event.</param>
+    /// <param name="returnCall">Callback, which is invoked once for each value returned by a member of the event, 
+    /// in the order the members are called.</param>
     public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall)
     {
         Broadcast(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
+    }
+
+    /// <summary>
+    /// Sends an event to all members of the event who track events of this kind, indicating that parameters must be sent, 
+    /// and collects the values they return.
+    /// </summary>
+    /// <typeparam name="TReturn">Type of returned value.</typeparam>
+    /// <param name="eventType">Event.</param>
+    /// <param name="arg1">First parameter to be sent.</param>
+    /// <param name="arg2">Second parameter to be sent.</param>
+    /// <returns>Values returned by the members of the event, in the order the members were called.</returns>
+    public static TReturn[] BroadcastAndCollect<TReturn>(string eventType, T arg1, U arg2)
+    {
+        return BroadcastAndCollect<TReturn>(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
     }
 
     /// <summary>
@@ -110,7 +126,8 @@
     /// <param name="eventType">Event.</param>
     /// <param name="arg1">First parameter to be sent.</param>
     /// <param name="arg2">Second parameter to be sent.</param>
-    /// <param name="returnCall">Callback, which takes a collection of values that have been read on members of the event.</param>
+    /// <param name="returnCall">Callback, which is invoked once for each value returned by a member of the event, 
+    /// in the order the members are called.</param>
     /// <param name="mode">Indicates the mode of sending the event and 
     /// determines what needs to be done if the receiver of the event was not found.</param>
     public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall, MessengerMode mode)
@@ -123,12 +140,32 @@
             returnCall(value);
     }
 
+    /// <summary>
+    /// Sends an event to all members of the event who track events of this kind, indicating that parameters must be sent 
+    /// in a certain way, and collects the values they return.
+    /// </summary>
+    /// <typeparam name="TReturn">Type of returned value.</typeparam>
+    /// <param name="eventType">Event.</param>
+    /// <param name="arg1">First parameter to be sent.</param>
+    /// <param name="arg2">Second parameter to be sent.</param>
+    /// <param name="mode">Indicates the mode of sending the event and 
+    /// determines what needs to be done if the receiver of the event was not found.</param>
+    /// <returns>Values returned by the members of the event, in the order the members were called.</returns>
+    public static TReturn[] BroadcastAndCollect<TReturn>(string eventType, T arg1, U arg2, MessengerMode mode)
+    {
+        MessengerInternal.OnBroadcasting(eventType, mode);
+
+        var delegates = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
+        return delegates.Select(del => del(arg1, arg2)).ToArray();
+    }
+
     #endregion
 }
 
 /// <summary>
 /// Provides functionality for dispatching events that have three parameters. Messenger is a class for dispatching events with 
-/// the ability to transmit data.
+/// the ability to transmit data. Listeners registered with a return type can also hand values back to the broadcaster,
+/// either one by one through a callback or all at once as an array.
 /// </summary>
 public static class Messenger<T, U, V>
 {
@@ -205,10 +242,26 @@
     /// <param name="arg1">First parameters to be sent.</param>
     /// <param name="arg2">Second parameters to be sent.</param>
     /// <param name="arg3">Third parameters to be sent.</param>
-    /// <param name="returnCall">Callback, which takes a collection of values that have been read on members of the event.</param>
+    /// <param name="returnCall">Callback, which is invoked once for each value returned by a member of the event, 
+    /// in the order the members are called.</param>
     public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, V arg3, Action<TReturn> returnCall)
     {
         Broadcast(eventType, arg1, arg2, arg3, returnCall, MessengerInternal.DEFAULT_MODE);
+    }
+
+    /// <summary>
+    /// Sends an event to all members of the event who track events of this kind, indicating that parameters must be sent, 
+    /// and collects the values they return.
+    /// </summary>
+    /// <typeparam name="TReturn">Type of returned value.</typeparam>
+    /// <param name="eventType">Event.</param>
+    /// <param name="arg1">First parameters to be sent.</param>
+    /// <param name="arg2">Second parameters to be sent.</param>
+    /// <param name="arg3">Third parameters to be sent.</param>
+    /// <returns>Values returned by the members of the event, in the order the members were called.</returns>
+    public static TReturn[] BroadcastAndCollect<TReturn>(string eventType, T arg1, U arg2, V arg3)
+    {
+        return BroadcastAndCollect<TReturn>(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
     }
 
     /// <summary>
@@ -239,7 +292,8 @@
     /// <param name="arg1">First parameters to be sent.</param>
     /// <param name="arg2">Second parameters to be sent.</param>
     /// <param name="arg3">Third parameters to be sent.</param>
-    /// <param name="returnCall">Callback, which takes a collection of values that have been read on members of the event.</param>
+    /// <param name="returnCall">Callback, which is invoked once for each value returned by a member of the event, 
+    /// in the order the members are called.</param>
     /// <param name="mode">Indicates the mode of sending the event and 
     /// determines what needs to be done if the receiver of the event was not found.</param>
     public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, V arg3, Action<TReturn> returnCall, MessengerMode mode)
@@ -252,5 +306,25 @@
             returnCall(value);
     }
 
+    /// <summary>
+    /// Sends an event to all members of the event who track events of this kind, indicating that parameters must be sent 
+    /// in a certain way, and collects the values they return.
+    /// </summary>
+    /// <typeparam name="TReturn">Type of returned value.</typeparam>
+    /// <param name="eventType">Event.</param>
+    /// <param name="arg1">First parameters to be sent.</param>
+    /// <param name="arg2">Second parameters to be sent.</param>
+    /// <param name="arg3">Third parameters to be sent.</param>
+    /// <param name="mode">Indicates the mode of sending the event and 
+    /// determines what needs to be done if the receiver of the event was not found.</param>
+    /// <returns>Values returned by the members of the event, in the order the members were called.</returns>
+    public static TReturn[] BroadcastAndCollect<TReturn>(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
+    {
+        MessengerInternal.OnBroadcasting(eventType, mode);
+
+        var delegates = MessengerInternal.GetInvocationList<Func<T, U, V, TReturn>>(eventType);
+        return delegates.Select(del => del(arg1, arg2, arg3)).ToArray();
+    }
+
     #endregion
 }
